The info block accepts a user, plant, block, measuring, KKS or configuration name of any length, although each has a fixed width in the telegram. The widths appear only as bare numbers on private fields, so an input screen cannot set a limit, and no caller can learn that a name is too long before the block is sent. Make the width of each text available to callers, and let them ask a block which of its texts are too long, by property name and in telegram order. Setters, telegram bytes and saved XML must stay as they are.

The info block is a fixed-layout telegram: every private field carries its byte offset, and the six text fields carry a second number as well. For `_user` that is offset 16 and 32, and the next text, `_nameOfMeasuring`, starts at 48, so the second number is clearly a width in bytes. The same arithmetic holds for the plant at 80 and the block at 112, both 32 wide. `_nameKKS` gets 64 from offset 144, and `_configName` gets 40 from offset 210.

Those widths are known to the serializer attribute and to nobody else. They are bare literals on private fields, so code that lets a person type a plant name has no constant to bind a limit to. It would have to repeat the number 32 by hand and hope that it stays in step with the layout.

The setter side does not help either. `ConfigName` stores whatever it is given: the setter is a plain assignment to `_configName`, with no look at the 40 bytes available. `getBytes` then hands the whole object to `ByteSerializerFactory.ToBytes` as its first step, again without asking whether the texts fit. What the factory does with an oversized string is decided there. It probably cuts the string or fails, and in either case the person who typed the name gets no useful message from this class.

A concrete input shows the gap. Take a block whose `User` is set to a string of 33 letters, with all other texts short. Under the present lines the property returns all 33 letters, and the class offers no question a caller could ask to find out that offsets 16 to 47 hold only 32 bytes. With the new method the same block answers with a list holding the single entry "User", and a screen can point at that field before anything is sent.

My first thought is to reject or shorten in the setters, since that is where the bad value enters. I decide against it. A setter that throws would break callers that assign long strings today, and it could also break the loading of saved XML if that goes through the same properties. A setter that silently cuts would change what the getter gives back. The need is information, so the class should report and leave the reaction to the caller.

So I want two things: the widths as public constants next to `TELEGRAM_LENGTH`, and a method, `GetTooLongTexts`, which returns the property names of the texts that exceed them. The constants follow the upper-case naming already used for the telegram length. They also replace the literals in the attributes, so the layout and the published limit cannot drift apart. Because each constant is an `int` with the same value as the literal it replaces, the attribute arguments are identical after compilation and the telegram layout does not move.

I return names instead of a plain yes or no, because with six texts a bare "something is too long" leaves the user guessing. An empty list is the answer that everything fits, so a caller who wants only a yes or no can look at the count. The entries come in telegram order, from `User` to `ConfigName`, which makes the result predictable for a message text and for a test. I use string literals for the names because I have not checked which language version the project compiles with, and `nameof` would need a newer one.

Padding needs care. The `ConfigName` getter trims trailing NUL characters, which tells me that the stored string can carry them after a telegram has been read. Padding is not part of the text, so the check trims in the same way before it measures. A user name of five letters followed by 27 NULs counts as five, and a 32-letter name with a few stray NULs behind it counts as 32 and is accepted. The comparison is strictly greater than the width, because a text that exactly fills its field fits.

Null is the other case. The text fields have no initializer, so a block created with `new` and not yet filled holds null in them, and the trimming getter would throw on that. The check therefore works on the private fields through a small helper that skips null. A text that is not there cannot be too long, so it is simply not listed. I leave the getters themselves alone, since changing what they do with null is a separate question.

There is one limit I have to state openly in the documentation. The widths are bytes, while the length of a string is counted in characters. How many bytes a character takes is decided by the serializer. I expect one byte per character, which makes the check exact, but that still has to be checked in `ByteSerializerFactory`. If it uses more, every text the method names is still too long, because no character takes less than a byte, yet a text just under the limit could be missed. I would rather write that down than guess an encoding here and have two places that disagree.

I also consider giving `getBytes` the check, so that an oversized block cannot be sent at all. That would turn something that produces a result today into an exception, or into something else callers do not expect, so I leave it out. `getBytes` keeps its signature and its body, and anyone who wants to stop before sending can call the new method first.

For existing users nothing needs to move. The service report data class holds one of these blocks in a private field and exposes it as `InfoData`, and that keeps compiling and behaving as before. The additions are constants and methods, and XML serialization covers neither, so saved reports keep their shape. That matters here, because a new public property with a getter and a setter would have shown up in the XML, which is one more reason to offer the result as a method.

The comments need a little attention too. The description at the top of the class should mention that texts are not limited on assignment and that the block can be asked about them. A short remark at the first text setter, the one in `ConfigName`, tells the next reader that the missing limit is deliberate and where to look instead. The note on `TELEGRAM_LENGTH` stays true, since 210 plus 40 is still 250.

A test should pin the boundary for each of the six texts: exactly the width gives an empty list, and one character more gives just that property name. It should also cover a text of full width followed by NULs, a fresh block with all texts null, and a block with all six texts too long, where the order of the names is checked. Finally, comparing `getBytes` for one ordinary block against bytes captured beforehand would confirm that swapping literals for constants leaves the telegram alone.

@@ -6,8 +6,11 @@
  * while the public properties strip trailing NUL characters. CheckValidity replaces a block marked
  * with validity 255 by defaults. Update and Copy are two ways to duplicate an instance: the first
  * copies private fields by reflection, the second round-trips through XML.
+ * The setters take texts of any length. The ..._LENGTH constants give the width each text has in
+ * the telegram, and GetTooLongTexts names the texts that exceed it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +26,36 @@
         /// field.
         /// </summary>
         public const int TELEGRAM_LENGTH = 252;
+
+        /// <summary>
+        /// Width of User in the telegram, in bytes.
+        /// </summary>
+        public const int USER_LENGTH = 32;
+
+        /// <summary>
+        /// Width of NameOfMeasuring in the telegram, in bytes.
+        /// </summary>
+        public const int NAME_OF_MEASURING_LENGTH = 32;
+
+        /// <summary>
+        /// Width of Plant in the telegram, in bytes.
+        /// </summary>
+        public const int PLANT_LENGTH = 32;
+
+        /// <summary>
+        /// Width of Block in the telegram, in bytes.
+        /// </summary>
+        public const int BLOCK_LENGTH = 32;
+
+        /// <summary>
+        /// Width of NameKKS in the telegram, in bytes.
+        /// </summary>
+        public const int NAME_KKS_LENGTH = 64;
+
+        /// <summary>
+        /// Width of ConfigName in the telegram, in bytes.
+        /// </summary>
+        public const int CONFIG_NAME_LENGTH = 40;
 
         [ByteSerializer(0)]
         private byte _dataBlockId;
@@ -41,20 +74,20 @@
         /// </summary>
         [ByteSerializer(8)]
         private long _lastSaveTime;
-        [ByteSerializer(16, 32)]
+        [ByteSerializer(16, USER_LENGTH)]
         private string _user;
 
-        [ByteSerializer(48, 32)]
+        [ByteSerializer(48, NAME_OF_MEASURING_LENGTH)]
         private string _nameOfMeasuring;
-        [ByteSerializer(80, 32)]
+        [ByteSerializer(80, PLANT_LENGTH)]
         private string _plant;
-        [ByteSerializer(112, 32)]
+        [ByteSerializer(112, BLOCK_LENGTH)]
         private string _block;
 
-        [ByteSerializer(144, 64)]
+        [ByteSerializer(144, NAME_KKS_LENGTH)]
         private string _nameKKS;
 
-        [ByteSerializer(210, 40)]
+        [ByteSerializer(210, CONFIG_NAME_LENGTH)]
         private string _configName;
 
         public byte DataBlockId
@@ -66,6 +99,8 @@
         public string ConfigName
         {
             get { return _configName.TrimEnd('\0'); }
+            // Like the other text setters, this one takes any length; GetTooLongTexts tells
+            // whether the text fits into the telegram.
             set { _configName = value; }
         }
 
@@ -133,6 +168,44 @@
         protected override void FromBytes(byte[] buffer)
         {
             ByteSerializerFactory.FillFields(buffer, this);
+        }
+
+        /// <summary>
+        /// Returns the property names of all texts that are too long for their field in the
+        /// telegram, in telegram order. The list is empty if every text fits.
+        /// </summary>
+        /// <remarks>
+        /// The field widths are bytes, while the texts are measured in characters. The check is
+        /// exact as long as the serializer writes one byte per character; with a wider encoding
+        /// it names only the texts that cannot fit in any case.
+        /// </remarks>
+        public IList<string> GetTooLongTexts()
+        {
+            var names = new List<string>();
+
+            AddIfTooLong(names, "User", _user, USER_LENGTH);
+            AddIfTooLong(names, "NameOfMeasuring", _nameOfMeasuring, NAME_OF_MEASURING_LENGTH);
+            AddIfTooLong(names, "Plant", _plant, PLANT_LENGTH);
+            AddIfTooLong(names, "Block", _block, BLOCK_LENGTH);
+            AddIfTooLong(names, "NameKKS", _nameKKS, NAME_KKS_LENGTH);
+            AddIfTooLong(names, "ConfigName", _configName, CONFIG_NAME_LENGTH);
+
+            return names;
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string text, int length)
+        {
+            // The texts of a new instance are null until they are set.
+            if (text == null)
+            {
+                return;
+            }
+
+            // Trailing NULs are padding and do not count as text.
+            if (text.TrimEnd('\0').Length > length)
+            {
+                names.Add(name);
+            }
         }
 
         public override byte[] getBytes()
